A playthrough can only be driven by typing commands one at a time or by piping a file into standard input. A piped file has no way to explain itself: any comment line just prints the usage text. It also cannot check what happened, and it cannot say "press jump 20 times" without repeating the line 20 times. A session should be able to replay a saved command file and verify the game's state along the way. That check must not shift the frame timing. The program should end with a failing exit status when a check did not hold, so a shell or build step can catch it.

Today `Do` splits a line on spaces, takes the first word as the command and walks a fixed chain: axis commands, jump, key, wait, click, touch or leave, and show. Anything that falls outside that chain returns `Usage` and runs no frame. Everything that does match runs at least one 0.02-second frame, and `wait` runs more. `Main` simply feeds console lines into `Do` until input ends or a quit is requested. That is fine at a prompt. It gives a saved script nothing beyond what a person typing would have.

Three gaps stand out. First, there is no comment syntax. A line such as "# reach the first checkpoint" has "#" as its command and prints the whole usage text. A trailing note breaks commands that are otherwise fine: "click Level_1 # first level" has five words. `int.TryParse` on "#" fails, so the click falls to `Usage` as well. Second, nothing in the command set can check state. `show` prints every active object, but a script can only dump that output for a human to read, and `show` itself runs a frame. Third, a repeated action has to be written out line by line.

I want one coherent scripting layer on top of the existing command chain rather than a second parser. A '#' cuts the line at the first occurrence. If nothing but whitespace remains, `Do` returns an empty string at once, with no frame and no usage. If something remains, the command runs as if the comment had never been typed. A truly blank line still reaches `Usage` exactly as before, because the strip only acts when a '#' is present. Object names in the scenes never contain '#', so `click`, `touch` and `expect` lose nothing.

`repeat N COMMAND` takes the words after the count as one command and runs it N times through `Do`. Its output is joined. Because it goes back through `Do`, the body may be any command, including another `repeat` or a `run`. It stops early once `Application.quitRequested` is set, mirroring the loop in `Main` and the frame loop in `Do`. If the body is not a command, the first pass returns `Usage` and `Repeat` returns that once, not N copies. The count must parse as an integer above zero; "repeat 0 jump" or "repeat x jump" still prints usage. For example, "repeat 50 jump" prints usage today and runs nothing. Afterwards it adds "Jump" to the pressed set 50 times, one frame each, so 50 frames. "repeat 3 wait 1" runs 150 frames.

`expect` is the check. Its three forms are "expect NAME TEXT", "expect no NAME" and "expect scene NAME". The object form uses `Find`, so it reaches hidden objects and tags as `click` and `touch` do. It compares against the same line that `show` prints: name, position with two decimals, and what `Describe` reports. Someone who has read a `show` dump can therefore write a check by copying part of it. For hidden objects I append " inactive". That lets "expect Clock inactive" work, and `show` never lists such objects, so its output does not change.

To keep the two in step, `Show` and `Expect` share a small helper that builds the line. `Show` still prefixes two spaces and appends a newline, so its text is unchanged. The "no" and "scene" forms are only recognised when the line has exactly three words. A longer "expect no ..." is read as a text check on an object called "no". No such object exists, so it fails loudly instead of silently passing.

Only failures print. Each one reads "expect failed: WHAT, found WHAT-WAS-THERE" and increments a public `Failures` count. The count is public so tests can read it, and `Start` resets it because every test begins with `Start`. For example, after collecting the recipe in the tutorial, "expect scroll_text 1/1" prints nothing. Before collecting it, the same line prints an "expect failed: scroll_text 1/1, found scroll_text ..." line that ends in the label's "0/1" text. "expect no Recipe" holds once `Find("Recipe")` returns null, which matches what the game's own tests assert after a pickup.

I deliberately make `expect`, `repeat` and `run` return from `Do` before the frame loop. `repeat` and `run` then run only the frames of the commands they hold, and `expect` runs none. The alternative would be to let them fall into the same "every accepted command runs a frame" path as `show`. Then adding a check to a script would move every later event by 0.02 seconds. That defeats the point of checking a timed sequence such as the slow-motion timer or a disappearing platform. The comment above `seconds` currently says every accepted command runs a frame, which stops being true, so it has to say every other command does.

`run FILE` reads a text file and feeds each line to `Do`. It echoes each line after "> " so the combined output reads as a transcript. Blank lines in the file are skipped silently instead of printing usage. Comment lines are echoed, since `Do` returns nothing for them, and that keeps the transcript readable. When a line yields `Usage`, the script prefixes it with the file name and line number. The script ends with a line saying it is done, or stopped by quit, and how many expectations failed within it.

The path is taken from the raw line after the word "run", trimmed. Rejoining the split words would collapse repeated spaces inside a file name. A missing file prints "no script" followed by the resolved path. Relative paths inside a script resolve against that script's folder, so a set of scripts can include each other wherever they are kept. At the prompt there is no current folder and the path is used as given.

A script that runs itself would recurse until the stack overflows. I cap nesting at a fixed depth and refuse the next `run` with a message. The depth counter and folder are restored after each script. If a command throws partway through, they stay set, but `Start` resets both, which covers the way the test suite drives sessions.

All of `run`'s output comes back as one string when it finishes. That is because `Do` returns its text to `Main` and to tests. Streaming from inside `Run` would bypass the return value the tests rely on.

`Main` gains a tail: after the loop, if any expectation failed, it prints the count and sets `Environment.ExitCode` to 1. That is what makes "program < script.txt" usable as a check. The usage string grows to mention the new commands and '#', so the text returned for an unknown command changes. No existing caller compares against it. I also add `System.IO` for the file reading and path handling, and extend the header comment.

Existing callers keep working. `Example.Start`, `Example.Do` with plain commands, `Example.Find` and `Example.FrameSeconds` are untouched in signature, and in behaviour apart from the longer usage text, for lines without '#' or the new words. Tests should pin several things:
- a comment-only line runs no frame;
- a trailing comment no longer breaks `click` with an option;
- "repeat 50 jump" advances exactly 50 frames;
- a failing `expect` increments `Failures` and leaves the frame count and positions unchanged;
- "expect no Recipe" passes after the pickup;
- a self-running script stops with the depth message instead of crashing.

@@ -5,11 +5,14 @@
  * objects of each loaded scene. Build also raises the shared loaded flag, which makes Step run one
  * more frame so a new scene gets its first frame before the next command. Find, Click and Touch
  * look up objects by name or tag in the engine's object list, so they only reach what the current
- * scene and any kept objects hold. Show and Describe print what is visible.
+ * scene and any kept objects hold. Show and Describe print what is visible. Repeat, Run and Expect
+ * let a saved script of such commands drive and check a playthrough without shifting its timing,
+ * and '#' starts a comment.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -33,13 +36,30 @@
     /// Ovladanie_charakteru is 1 &lt;&lt; 8 = 256, so BoxCast counts only colliders on it.
     /// </summary>
     const int GroundLayer = 8;
-    const string Usage = "commands: left, right, stop, jump, key R, key LeftShift, wait S, click NAME [N], touch TAG, leave TAG, show\n";
+    const string Usage = "commands: left, right, stop, jump, key R, key LeftShift, wait S, click NAME [N], touch TAG, leave TAG, show,\n"
+        + "  repeat N COMMAND, expect NAME TEXT, expect no NAME, expect scene NAME, run FILE; # starts a comment\n";
     /// <summary>
     /// Array order is build order, and Build picks the builder by index: 0 boot, 1 menu, 2 to 6
     /// levels, 7 settings; End, at 8, gets no objects.
     /// </summary>
     static readonly string[] scenes = { "Boot", "Menu", "Tutorial", "Level1", "Level2", "Level3", "Level4", "Settings", "End" };
     static bool loaded;
+    /// <summary>
+    /// How many scripts run may nest, one running the next; a script that runs itself stops at
+    /// this depth with a message instead of overflowing the stack.
+    /// </summary>
+    const int MaxRunDepth = 8;
+    static int runDepth;
+    /// <summary>
+    /// The folder of the script being run, null at the prompt; relative paths given to run inside
+    /// a script start there.
+    /// </summary>
+    static string folder;
+
+    /// <summary>
+    /// Expectations that failed since Start; Main ends with exit code 1 when any did.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     // A level's items, and the label and count that ItemCollector shows for them: tutorial first.
     static readonly string[] items = { "Recipe", "egg", "milk", "flour", "apple" };
@@ -69,6 +89,13 @@
         {
             Console.Write(Do(line));
         }
+        // A piped script whose checks failed ends with exit code 1, so a shell or build step can
+        // tell a broken playthrough from a good one.
+        if (Failures > 0)
+        {
+            Console.Write(Failures + " expectation(s) failed\n");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Sets up the display and loads scene 0.</summary>
@@ -82,6 +109,11 @@
         };
         Screen.currentResolution = Screen.resolutions[1];
         Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
+        // Each session starts with no failed expectations and outside any script, even if the last
+        // one ended in an exception inside a script.
+        Failures = 0;
+        runDepth = 0;
+        folder = null;
         // Begin resets the engine's static state and loads scene 0 at once, calling Build; Step
         // then runs that scene's first frame.
         Engine.Begin(scenes, Build);
@@ -91,13 +123,32 @@
     /// <summary>Runs one command and the frames after it; returns what it prints.</summary>
     public static string Do(string line)
     {
+        // A '#' starts a comment that runs to the end of the line. A line that held nothing but a
+        // comment prints nothing and runs no frame, so scripts can be annotated.
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+            if (line.Trim().Length == 0) return "";
+        }
         // Empty entries are dropped so repeated spaces give no empty words; a blank line leaves
         // command empty and falls through to Usage without running any frame.
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         string arg = words.Length > 1 ? words[1] : null;
         string output = "";
-        // Every accepted command runs at least one frame; only wait asks for more.
+        int times;
+        // These three run no frame of their own: repeat and run only run the frames of the
+        // commands they hold, and expect looks without letting time pass, so adding checks to a
+        // script doesn't shift its timing.
+        if (command == "repeat" && words.Length > 2 && int.TryParse(arg, out times) && times > 0)
+            return Repeat(times, string.Join(" ", words, 2, words.Length - 2));
+        if (command == "expect" && words.Length > 2)
+            return Expect(words);
+        // The path is the rest of the line as typed, so spaces inside it survive.
+        if (command == "run" && arg != null)
+            return Run(line.Trim().Substring(command.Length).Trim());
+        // Every other accepted command runs at least one frame; only wait asks for more.
         float seconds = FrameSeconds;
         // Stays 0 for "click NAME" with no number; a third word that is not an integer sends the
         // command to Usage instead.
@@ -208,6 +259,87 @@
         return "";
     }
 
+    /// <summary>Runs one command a number of times and joins what each run prints.</summary>
+    static string Repeat(int times, string command)
+    {
+        StringBuilder output = new StringBuilder();
+        // A quit ends the repeats as it ends the command loop, and a command that only prints
+        // usage is reported once instead of once per round.
+        for (int i = 0; i < times && !Application.quitRequested; i++)
+        {
+            string result = Do(command);
+            if (result == Usage) return Usage;
+            output.Append(result);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Checks the game without running a frame. "expect NAME TEXT" wants the first object with that
+    /// name or tag, hidden or not, to have TEXT in its line as show prints it; "expect no NAME"
+    /// wants no such object; "expect scene NAME" wants that scene active. Only failures print.
+    /// </summary>
+    static string Expect(string[] words)
+    {
+        string found;
+        bool met;
+        if (words.Length == 3 && words[1] == "scene")
+        {
+            found = SceneManager.GetActiveScene().name;
+            met = found == words[2];
+        }
+        else if (words.Length == 3 && words[1] == "no")
+        {
+            GameObject go = Find(words[2]);
+            found = go == null ? "nothing" : Line(go);
+            met = go == null;
+        }
+        else
+        {
+            GameObject go = Find(words[1]);
+            // Hidden objects are checked too; their line ends in "inactive", which show never lists.
+            found = go == null ? "nothing" : Line(go) + (go.activeInHierarchy ? "" : " inactive");
+            met = go != null && found.Contains(string.Join(" ", words, 2, words.Length - 2));
+        }
+        if (met) return "";
+        Failures++;
+        return "expect failed: " + string.Join(" ", words, 1, words.Length - 1) + ", found " + found + "\n";
+    }
+
+    /// <summary>
+    /// Runs a text file's lines as if typed, each echoed after "> " so the output reads as a
+    /// transcript, and ends with how many of its expectations failed. Everything it prints is
+    /// returned at once, when the script ends.
+    /// </summary>
+    static string Run(string path)
+    {
+        // A relative path inside a script starts from that script's folder; at the prompt it
+        // starts from the working directory.
+        string file = folder == null ? path : Path.Combine(folder, path);
+        if (!File.Exists(file)) return "no script " + file + "\n";
+        if (runDepth >= MaxRunDepth) return "run " + file + " nests more than " + MaxRunDepth + " scripts deep\n";
+        string[] lines = File.ReadAllLines(file);
+        string outer = folder;
+        int before = Failures;
+        StringBuilder output = new StringBuilder();
+        runDepth++;
+        folder = Path.GetDirectoryName(Path.GetFullPath(file));
+        // A quit stops the script as it stops the command loop; blank lines are skipped rather than
+        // printing usage.
+        for (int i = 0; i < lines.Length && !Application.quitRequested; i++)
+        {
+            if (lines[i].Trim().Length == 0) continue;
+            output.Append("> " + lines[i] + "\n");
+            string result = Do(lines[i]);
+            // Usage from a script names the file and line that caused it.
+            output.Append(result == Usage ? file + ":" + (i + 1) + ": " + Usage : result);
+        }
+        runDepth--;
+        folder = outer;
+        output.Append(file + (Application.quitRequested ? " stopped by quit, " : " done, ") + (Failures - before) + " expectation(s) failed\n");
+        return output.ToString();
+    }
+
     static string Show()
     {
         Resolution screen = Screen.currentResolution;
@@ -216,9 +348,15 @@
         foreach (GameObject go in Engine.objects)
         {
             // Only active objects are listed; positions print with two decimals.
-            if (go.activeInHierarchy) shown.Append("  " + go.name + " " + go.transform.position + Describe(go) + "\n");
+            if (go.activeInHierarchy) shown.Append("  " + Line(go) + "\n");
         }
         return shown.ToString();
+    }
+
+    /// <summary>An object's name, position and what Describe finds, as show and expect print it.</summary>
+    static string Line(GameObject go)
+    {
+        return go.name + " " + go.transform.position + Describe(go);
     }
 
     static string Describe(GameObject go)
